Clicking a message box's OK button more than once has side effects. This includes a double click, or a second click while the box is still shrinking away. The box's callback runs again. A second queued message is pulled out and shown at the same time as the first. The same box can be handed back to the pool twice. A late click on an old box can even close a newer box the player has not read. Each click should close exactly one box and run its callback exactly once. Clicks on a box that is closing or already replaced should do nothing.

Today the OK button's handler does not act directly. It hands an action to InputManager, and that action calls onClicked(_messageBox). The field is read when the action runs, not when the box was built, and the comment there says this is deliberate: the click acts on whichever box is current at that time. Nothing records that a box has already been clicked. The box stays on screen and clickable for the whole 0.5 s scale-out tween that onClicked starts, because it is pooled only in that tween's completion.

Take one box with nothing queued, as in MessageBox("After home", () => ok = true), and press OK twice before the scale-out finishes. The first click takes the close branch. It sets IsShown to false, starts a tween that pools the box on completion, and runs _okButtonClicked. The second click finds the queue still empty and runs the same branch again. The callback fires a second time, a second scale tween runs on the same object, and GameElementsPoolManager.Instance.PoolObject is called twice for one box. Nothing ever clears _okButtonClicked, so the stale callback is still there to be called. A pool that stores the object twice would later hand one object out as two boxes.

With a queue the result is worse. Say box A is open and B and C wait in _messageBoxQueue. The first click takes the "Get next" branch. It dequeues B, runs A's callback, and schedules CreateMessageBox(B) for when A has shrunk. A second click during that tween still sees one entry in the queue. So it dequeues C, runs A's callback again, and schedules CreateMessageBox(C). When both tweens complete, A is pooled twice, B is built, and then C is built over it. _messageBox now points at C, while B sits orphaned on screen. B's handler reads the field, so clicking B closes C, whose message the player never saw, and B can never be closed properly.

The read-at-run-time design also hurts a single box. In the close branch a callback may open a new box synchronously, since IsShown is already false. _messageBox then points at the new box while the old one is still shrinking. A stray second click on the old box calls onClicked on the new box and dismisses it unseen.

So there are two causes. A box has no state saying "already clicked", and the click action does not know which box it belongs to. I fix both. The handler captures the box it is attached to in a local. The action then runs onClicked only if that box is still the current _messageBox and no close has started. A new private flag records the close. onClicked sets it first thing, and CreateMessageBox clears it before wiring the handler of a freshly shown box. The first click on the current box goes through. Every later click on that box is ignored, whether it lands in the same frame or during the scale-out, and so is any click on a box that a newer one has replaced.

I also make the callback single-use. onClicked copies _okButtonClicked into a local, sets the field to null, and invokes only the local in both branches. Clearing before the call matters in the close branch. A callback that opens another box goes through CreateMessageBox, which stores the new box's callback in the field. That new callback must survive, and it does, because the clearing already happened. The existing comment that IsShown is cleared before the callback runs stays true, and so does the note that a callback's box lines up behind the remaining ones in the "Get next" branch.

There is a tempting alternative: set _messageBox to null as soon as a close starts, and let the "current box" check do all the work. Update, however, treats "_messageBox == null and the queue empty" as "nothing is shown" and sets IsShown to false. In the "Get next" branch the queue can be empty right after the dequeue. Nulling the field there would flip IsShown off for the length of the tween. It would fire IsShownChanged twice, and it would let a MessageBox call during the tween open a box directly while CreateMessageBox for the dequeued message is still pending. That gives two boxes again. A separate flag keeps _messageBox and IsShown meaning what they mean today.

A guard inside onClicked alone, with no captured box, would also fall short. It would stop the double callback on one box, but a late click on an old box would still act on whichever box is now current. Capturing the box and comparing it to the field covers both cases with one check. The comparison uses Unity's equality, so a box destroyed by a level load never matches a live one.

Now the edge cases. Two clicks in the same frame both queue actions before either runs. The first sets the flag, so the second returns early. When the close branch's callback opens a new box, CreateMessageBox resets the flag and replaces _messageBox. The new box is clickable at once, and the old one is rejected by the comparison. When no new box opens, the flag stays set and _messageBox still names the shrinking box, so its clicks are ignored until the next CreateMessageBox. A pooled box that the pool later hands out again gets a fresh handler that captures it anew, so it works normally. Time.timeScale, the fade and the IsShown transitions follow exactly the paths they follow today for a single click.

Under the new lines, the queued case behaves as intended. Clicking A twice dequeues only B and runs A's callback once. B appears after A has shrunk, and C stays queued until B is clicked. The single-box case with the callback setting ok to true runs the callback once, pools the box once and unfreezes time once.

A test should cover three things. First, pressing OK twice on one box before the tween ends runs its callback exactly once. Second, with two messages requested back to back, a double click on the first shows the second box only, with IsShown still true. Third, a callback that opens a new box leaves that new box open when the old box is clicked again.

@@ -30,6 +30,12 @@
 	private System.Action _okButtonClicked;
 	
 	private Queue<MessageBoxStruct> _messageBoxQueue;
+	
+	/// <summary>
+	/// Set by the first click on the current message box and cleared when a new box is shown, so
+	/// clicks that arrive while the box scales out are ignored.
+	/// </summary>
+	private bool _messageBoxClosing;
 
 	/// <summary>
 	/// Static, so the flag and IsShownChanged belong to the class rather than to an object.
@@ -228,12 +234,20 @@
 		// wide.
 		size.FitToWidth(2f);
 		
+		// A freshly shown box accepts its first click.
+		_messageBoxClosing = false;
+		
 		// The click is queued with InputManager rather than handled inside the button callback.
+		// The box is captured here, so a click always refers to the box it was made on.
+		GameObject box = _messageBox;
 		_messageBox.GetComponentInChildren<RoundTweenButton>().onClickedHandler = delegate() {
 			InputManager.Instance.AddInputAction(() => {
-				// Reads the _messageBox field when the action runs, so it acts on whichever box is
-				// current at that time.
-				onClicked(_messageBox);
+				// Only the first click on the current box counts. Further clicks during its
+				// scale-out, and clicks on a box that a newer one has replaced, are ignored.
+				if(box != _messageBox || _messageBoxClosing) {
+					return;
+				}
+				onClicked(box);
 			});
 		};
 		
@@ -248,6 +262,15 @@
 	}
 	
 	private void onClicked(GameObject messageBox) {
+		// Marks the box as closing, so later clicks on it neither run the callback again nor
+		// dequeue another box.
+		_messageBoxClosing = true;
+		
+		// The callback is taken and cleared before it runs, so it fires once per box, while a box
+		// the callback opens still keeps its own callback.
+		System.Action callback = _okButtonClicked;
+		_okButtonClicked = null;
+		
 		// With nothing queued the box closes; otherwise it is swapped for the next queued box.
 		if(_messageBoxQueue.Count == 0) {
 			Debug.LogWarning("onClicked - close");
@@ -268,8 +291,8 @@
 			
 			// Runs at once, before the scale-out finishes. If the callback opens a box, IsShown is
 			// true again when the tween completes, and time stays frozen and the fade stays in.
-			if(_okButtonClicked != null) {
-				_okButtonClicked();
+			if(callback != null) {
+				callback();
 			}
 			
 		} else {
@@ -278,8 +301,8 @@
 			// Dequeued before the callback runs, so a box the callback requests lines up behind
 			// the remaining ones.
 			MessageBoxStruct mbs = _messageBoxQueue.Dequeue();
-			if(_okButtonClicked != null) {
-				_okButtonClicked();
+			if(callback != null) {
+				callback();
 			}
 			LeanTween.scale(messageBox, Vector3.zero, 0.5f).setEase(LeanTweenType.easeOutCubic).setUseEstimatedTime(true).setOnComplete(delegate() {
 				GameElementsPoolManager.Instance.PoolObject(messageBox, true);
